Send has a fixed reply policy. It waits 100 ms for an answer, and on every timeout it closes and reopens the port with two one-second pauses. Then it resends, with no limit. If a device is unplugged or never answers, the caller's await never ends, and the handler holds its lock for good, so every other caller hangs too. Callers need to set how long to wait for a reply, how long to pause around a reopen, and how many resends to allow before Send gives up with a TimeoutException. The default behaviour must stay exactly as it is today.

Today Send takes the one-slot lock and loops forever. Each pass writes the frame through SendFrame and then awaits ExecuteWithTimeout(ReceiveFrame(), TimeSpan.FromMilliseconds(100)). If the delay wins, ExecuteWithTimeout throws TimeoutException. Send catches it, sets _reconnecting, calls Disconnect, waits Task.Delay(1000), calls Connect(_portName, _baudRate), waits another 1000 ms, clears _reconnecting and loops. Nothing counts the passes. The only ways out are a reply or some other exception, such as SendFrame's "Port not open." when the reopen failed.

That is where the problem comes from. If the port reopens fine but the device on the other end never replies, Send keeps writing, timing out and reconnecting for as long as the process lives. The lock is held the whole time, so every other Send queues behind it as well. The caller gets no hook to say "try three times, then tell me".

I also want to make the hard-coded numbers settable, because they belong to the same policy. A device on a slow bus may need more than 100 ms to answer. A test rig or a fast device may not want to sit through two full seconds per reconnect. So the option covers three things. ReplyTimeout is the wait after each write, default 100 ms. ReconnectDelay is each of the two pauses around reopening, default 1000 ms. MaxRetries is the number of resends allowed after a timeout, a nullable int whose default of null means unlimited. With all three left alone, Send does exactly what it does now, so the program's existing calls and the existing tests behave the same.

For the limit I count timeouts inside Send. After each timeout I reconnect, then compare the count with the limit, and throw a new TimeoutException once timeouts is greater than MaxRetries. A count of zero therefore means the first timeout is final, and two means the original write plus two resends. The message is "No reply after N attempt(s).", which tells the caller how many writes went unanswered.

I reconnect before the check, rather than throwing straight away, on purpose. ExecuteWithTimeout does not cancel the losing task. The ReceiveFrame of the timed-out exchange is still parked in BaseStream.ReadAsync. If Send threw and left the port as it was, that orphaned read would be the first to see the next bytes on the line. It would take the reply meant for the caller's next Send and hand it to nobody. Disposing the port while _reconnecting is set is the existing way to make that read fail quietly and return null. So the final give-up still closes, pauses and reopens, and the next call starts on a clean line. This costs the caller the reconnect pauses one more time before the exception arrives. I think that is the right trade, and the doc comment says so.

The new exception is thrown from inside the catch (TimeoutException) block. C# does not let a sibling catch clause of the same try handle an exception thrown from a catch block. So the catch (Exception ex) that rethrows through ExceptionDispatchInfo never sees it. It goes straight to the outer finally, which releases the lock. Callers that already expect IOException from Send are not affected. TimeoutException is new only for callers who set a limit.

The reconnect sequence moves into its own private method. Send then reads as "timeout, reconnect, maybe give up", and the comments about the disposed read and the ignored Connect result move with the code they describe. I keep the sequence exactly as it is: set the flag, Disconnect, delay, Connect with the result ignored, delay, clear the flag. I do not wrap it in try/finally. Doing that would change what happens to _reconnecting if Connect itself threw, and that is not part of this task.

I considered passing a CancellationToken into Send instead of a retry count. The token would let a caller stop waiting, but it would not stop the loop itself. The lock would stay held until the loop noticed, and there is nothing in ReceiveFrame or SendFrame today to thread a token through. A retry count fits the loop that already exists. I also considered making the limit a plain int with a sentinel value for "unlimited". A nullable int says that more clearly and keeps zero meaningful.

The setters validate their input. ReplyTimeout must be greater than zero, because a zero delay would race every reply and almost always lose. ReconnectDelay may be zero but not negative. Both must fit in int.MaxValue milliseconds, because Task.Delay throws for larger spans, and failing in the setter beats failing in the middle of a Send. MaxRetries rejects negative values. The lifted comparison value < 0 is false for null, so null passes. Each setter throws ArgumentOutOfRangeException with a short message.

Send copies ReplyTimeout and MaxRetries into locals when it starts. That way a caller who changes them while another caller's exchange is running does not change that exchange halfway through. ReconnectDelay is read each time the reconnect helper runs, which is harmless. The defaults come from two new constants placed next to BufSize, so the numbers 100 and 1000 are named once.

Take an example with the defaults and a silent device. Send writes, waits 100 ms, reconnects for about 2000 ms and writes again, and it does so forever, just as now. Now set MaxRetries to 2 and leave the rest. Send writes three times. Each write times out after 100 ms and is followed by a reconnect of about 2000 ms. After the third reconnect it throws TimeoutException "No reply after 3 attempt(s)." about 6.3 s after the call began, and the lock is free again. With MaxRetries set to 0, ReplyTimeout set to 50 ms and ReconnectDelay set to zero, a silent device produces one write, one 50 ms wait, an immediate close and reopen, and then "No reply after 1 attempt(s).".

If the device answers on the second write, the count does not matter. The reply is returned as before, and the limit never triggers. If the reopen fails, the next pass still ends in SendFrame's "Port not open." IOException, because _reconnecting has been cleared. The limit does not change that path, since that IOException goes through the catch (Exception) rethrow as today.

The class header comment and the Send doc comment both describe the 100 ms delay and the unlimited retry, so both need rewording to name the settable values and the limit. The comment above ExecuteWithTimeout is still true and stays as it is.

A test should pin down several things. Against a port nobody answers on, MaxRetries = 1 and a zero ReconnectDelay give a TimeoutException, and the handler is still Connected afterwards. A following Send with an answering peer gets its own reply and not a stale one. The setters reject a zero ReplyTimeout, a negative ReconnectDelay and a MaxRetries of -1. A default handler still accepts Connect and Send as it does now.

@@ -2,10 +2,12 @@
  * Sends framed messages over a serial port and waits for one reply, letting only one caller at a
  * time through a one-slot semaphore. Send writes a frame through SendFrame, which places the
  * frame's bytes between a master or slave start byte and a stop byte and escapes control bytes. It
- * then races ReceiveFrame against a 100 ms delay. ReceiveFrame runs a three-state parser over
- * incoming bytes, undoes escapes and builds a MessageFrame when the stop byte arrives. On a
- * timeout, Send closes the port, reopens it with the name and baud rate saved by the last Connect,
- * and tries again.
+ * then races ReceiveFrame against a reply timeout (ReplyTimeout, 100 ms by default). ReceiveFrame
+ * runs a three-state parser over incoming bytes, undoes escapes and builds a MessageFrame when the
+ * stop byte arrives. On a timeout, Send closes the port, waits ReconnectDelay, reopens it with the
+ * name and baud rate saved by the last Connect, waits again and tries again. It retries without
+ * limit unless MaxRetries is set, in which case it throws TimeoutException once that many resends
+ * have also timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,55 @@
         public bool IgnoreCrc { get; set; } = true;
 
         /// <summary>
+        /// How long Send waits for a reply after each write before it treats the exchange as timed
+        /// out and reconnects. Must be greater than zero and fit in int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get => _replyTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reply timeout must be positive.");
+                _replyTimeout = value;
+            }
+        }
+        private TimeSpan _replyTimeout = TimeSpan.FromMilliseconds(DefaultReplyTimeoutMs);
+
+        /// <summary>
+        /// Pause taken after closing the port and again after reopening it during a reconnect.
+        /// Zero is allowed; negative values and values above int.MaxValue milliseconds are not.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must not be negative.");
+                _reconnectDelay = value;
+            }
+        }
+        private TimeSpan _reconnectDelay = TimeSpan.FromMilliseconds(DefaultReconnectDelayMs);
+
+        /// <summary>
+        /// How many times Send resends a message after a timeout before it gives up and throws
+        /// TimeoutException. Null, the default, means no limit; zero means the first timeout is
+        /// final.
+        /// </summary>
+        public int? MaxRetries
+        {
+            get => _maxRetries;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry count must not be negative.");
+                _maxRetries = value;
+            }
+        }
+        private int? _maxRetries = null;
+
+        /// <summary>
         /// False after Disconnect, which sets the port to null.
         /// </summary>
         public bool Connected => _port?.IsOpen ?? false;
@@ -80,15 +131,28 @@
         private const int BufSize = 0x200;
 
         /// <summary>
-        /// Returns the first complete frame received after the write. A timeout leads to a
-        /// reconnect and a resend of the same message, with no limit on attempts, and the lock is
-        /// held through the reconnect delays.
+        /// Defaults for ReplyTimeout and ReconnectDelay, in milliseconds.
+        /// </summary>
+        private const int DefaultReplyTimeoutMs = 100;
+        private const int DefaultReconnectDelayMs = 1000;
+
+        /// <summary>
+        /// Returns the first complete frame received after the write. A timeout (after
+        /// ReplyTimeout) leads to a reconnect and a resend of the same message. With MaxRetries
+        /// null there is no limit on attempts; otherwise a TimeoutException is thrown once that
+        /// many resends have also timed out. The port is reopened even before that final throw, so
+        /// the read left pending by the timed-out exchange cannot take the reply meant for a later
+        /// call. The lock is held through the reconnect delays.
         /// </summary>
         public async Task<MessageFrame> Send(MessageFrame msg)
         {
             await _lock.WaitAsync();
             try
             {
+                // Read once, so a change made by another caller mid-exchange does not alter this one.
+                var replyTimeout = _replyTimeout;
+                var maxRetries = _maxRetries;
+                int timeouts = 0;
                 while (true)
                 {
                     try
@@ -99,25 +163,22 @@
                         //Receive response with timeout
                         var res = await ExecuteWithTimeout(
                             ReceiveFrame(),
-                            TimeSpan.FromMilliseconds(100)
+                            replyTimeout
                         );
                         return res;
                     }
                     catch (TimeoutException)
                     {
-                        // Handle timeout by re-establishing the serial connection
-                        _reconnecting = true;
-                        // Disposing the port makes the pending read of the timed-out ReceiveFrame
-                        // fail; because _reconnecting is set, that read returns null instead of
-                        // throwing.
-                        Disconnect();
-                        await Task.Delay(1000); // Wait a bit before reconnecting
-                        // The result is ignored; if reopening fails, _port is left closed, and on
-                        // the next pass SendFrame throws "Port not open." because _reconnecting
-                        // has been cleared by then.
-                        Connect(_portName, _baudRate); // Reconnect using the saved port and baud rate
-                        await Task.Delay(1000);
-                        _reconnecting = false;
+                        timeouts++;
+                        // Handle timeout by re-establishing the serial connection; this also ends
+                        // the pending read of the timed-out ReceiveFrame.
+                        await Reconnect();
+                        if (maxRetries.HasValue && timeouts > maxRetries.Value)
+                        {
+                            // Thrown from this catch block, so the handler below does not see it;
+                            // the finally block still releases the lock.
+                            throw new TimeoutException($"No reply after {timeouts} attempt(s).");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -147,6 +208,26 @@
                 throw new TimeoutException("Operation timed out.");
             }
             return task.Result;
+        }
+
+        /// <summary>
+        /// Closes the port, waits ReconnectDelay, reopens it with the name and baud rate saved by
+        /// the last Connect and waits ReconnectDelay again, with _reconnecting set throughout.
+        /// </summary>
+        private async Task Reconnect()
+        {
+            _reconnecting = true;
+            // Disposing the port makes the pending read of the timed-out ReceiveFrame
+            // fail; because _reconnecting is set, that read returns null instead of
+            // throwing.
+            Disconnect();
+            await Task.Delay(_reconnectDelay); // Wait a bit before reconnecting
+            // The result is ignored; if reopening fails, _port is left closed, and on
+            // the next pass SendFrame throws "Port not open." because _reconnecting
+            // has been cleared by then.
+            Connect(_portName, _baudRate); // Reconnect using the saved port and baud rate
+            await Task.Delay(_reconnectDelay);
+            _reconnecting = false;
         }
 
         /// <summary>
